The win-page reward layer offers the chosen ball for free in exchange for a rewarded video, but nothing happens once the video has played. The reward and close handlers are empty, so the player never gets the ball and the owning dialog is never told how the offer ended. Showing the layer a second time also adds the ad listeners and the click listener again. The layer should tell its owner, once per video, which gift and ball were earned. It should also report a video closed without reward, or the close button, as a declined offer, and report the reward for analytics.

The layer's job is a trade: the panel slides in, shows a rare ball with its coin price, and the video button promises it for free. When the button is pressed, OnVideoClicked sets isClickVideoBtn, logs the click, and calls StopAnim with a callback that asks VideoController for the AppHintRewardAd.Double video. The answer to that request comes back through the dispatcher as "doubleVideoRewarded" and "doubleVideoClosed", which Show subscribes to through RegisterAdsCallbackEvents. Both handlers, OnVideoReward and OnVideoClosed, are empty, so the trade is never completed.

There is a second sign that the flow was left unfinished. isRewarded is read in OnVideoLoaded to keep a late load from re-enabling the button, but nothing ever sets it, so that part of the condition is always true. UnityEngine.Events is imported, yet the class declares no event, so an owner has no way to learn the result.

The layer itself should not decide how a ball is granted. It only knows mCurGiftType and mSelectBallType, and ownership, saving and any coin bookkeeping belong to whoever owns the ball data. The cleanest way to hand the result out is the one the imports already point to: a serialized UnityEvent that the owning dialog or the prefab can wire up. It carries the gift type and the ball type together. It is declared as a small nested serializable subclass of UnityEvent with two arguments, because Unity cannot serialize a generic UnityEvent field directly. For the other outcome, a plain UnityEvent is enough to say that the offer was declined. Both are public fields initialised with new instances. On existing prefabs Unity will probably leave them at those empty defaults, so Invoke is always safe even if nothing is wired yet.

A C# event or an Action passed into Show would also work. Changing Show's signature, though, would force the dialog's existing call, Show(null, mCurGiftType, mSelectBallType), to change, and it must keep compiling and behaving as it does. Inspector events leave that call untouched and fit the file's existing use of serialized public members such as watchVideoBtn.

The event names "doubleVideoRewarded" and "doubleVideoClosed" are probably not unique to this layer. The win dialog most likely uses the same double video for its own double-coin offer, which is also why the logs go through WinPageDialog.GetLogTag. So the handlers must only react to a video this layer asked for. isClickVideoBtn is already exactly that marker: Show clears it and only the video button sets it. A small IsWaitingForVideo check combines it with a new isVideoFlowFinished flag, so each requested video ends at most once.

The order of the two ad events decides the rest. The usual order is reward first, then close. OnVideoReward therefore pays out immediately: if the layer is waiting and isRewarded is still false, it sets isRewarded, reports the reward and invokes onBallRewarded with the stored gift and ball type. OnVideoClosed marks the flow finished and, only if no reward came, invokes onRewardDeclined. A reward that arrives after the close is ignored, because IsWaitingForVideo is then false. I prefer that to the alternative of holding back the declined outcome with a Timer.Schedule grace period. By the time the video closes, the layer has probably been deactivated at the end of its fade-out, and a timer owned by an inactive MonoBehaviour may never fire.

I deliberately do not unregister the listeners inside the handlers. Removing a listener while the dispatcher is iterating over that same event's listeners could disturb the iteration, depending on how the dispatcher stores them. The flags already make the handlers inert once the flow is over, so staying registered costs nothing.

Staying registered does make the repeated Show a real problem. Today every Show calls RegisterAdsCallbackEvents and AddListener on watchVideoBtn.onClick again. A layer shown twice would handle each ad event twice, and with payouts attached that could mean paying twice if the second call landed before isRewarded was set. isRewarded is set before the invoke, so in practice the guard holds, but relying on that is fragile. An isListeningAds flag makes registration idempotent, and UnRegisterAdsCallbackEvents clears it, so OnDestroy still removes everything. For the click listener, a RemoveListener before AddListener keeps exactly one. The isClickVideoBtn check in OnVideoClicked already hid the duplicate click, but the duplicates still piled up.

Show resets the per-offer state along with isClickVideoBtn: isRewarded and isVideoFlowFinished go back to false. The OnVideoLoaded condition then starts from a clean state on each showing. This also settles an edge case. If Show runs again while an earlier video is still open, that earlier video's answer is attributed to the new offer only if the new offer's button was pressed. Otherwise the late events are dropped, because isClickVideoBtn is false again.

The close button is the other way the offer ends without a ball. OnCloseClick now passes StopAnim a callback that invokes onRewardDeclined, so the owner hears about it after the panel has slid out, as it also would about a skipped video. The animation itself is unchanged, because StopAnim with a callback runs the same exits as without one. OnGuideClicked already navigates home and advances the level, so it raises nothing new.

The reward is reported with the same ReportRealTimeEvent call and category as LogReward, under the action "reward" and the GetLogTag of the current gift type. That sits alongside the existing "click" and "ad_fill" reports without changing them. The header comment and the comments on the flags are updated to describe the new flow, and the comment in OnVideoClicked now says that the flag also marks the following ad events as answers to this layer.

As an example, take Show(null, GiftType.EffectBall, BallType.Ball_Fire), followed by a video button press and a watched video. Today the panel slides out, the video plays, both events reach empty handlers, and nothing else happens. With the change, the reward event sets isRewarded, reports "winpage_reward"/"reward" with GetLogTag(EffectBall), and invokes onBallRewarded(EffectBall, Ball_Fire) exactly once. The close event then finishes the flow without raising onRewardDeclined. If the same video is closed early with no reward, the close event raises onRewardDeclined once and onBallRewarded never fires.

A second example: the same layer is shown twice and the second offer's video is rewarded. Today the dispatcher holds two copies of each listener and calls the handlers twice. With the change it holds one copy, and the payout goes to the second offer's stored gift and ball type.

Tests should pin down several cases. A "doubleVideoRewarded" event without a preceding video click raises nothing. Reward followed by close raises only onBallRewarded, once. Close alone raises only onRewardDeclined, once. A reward arriving after the close is ignored. Two Show calls leave a single listener per event and a single click listener. The close button raises onRewardDeclined after the slide-out.

@@ -5,7 +5,10 @@
  * loaded, subscribes to the ad events and starts the entry animation. StopAnim reverses the
  * animation and runs the action it is given once the panel is off screen, which is how the video
  * and guide buttons hand control on. All tweens use unscaled time, so they keep running while the
- * game is paused.
+ * game is paused. The video requested from the video button is answered through the shared
+ * double-video events: a reward raises onBallRewarded with the stored gift and ball type, and a
+ * video closed without reward, like the close button, raises onRewardDeclined, so the owner can
+ * grant the ball or carry on.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +18,13 @@
 
 public class WinPageTopLayer : MonoBehaviour
 {
+    /// <summary>
+    /// Raised with the gift type and ball type of the offer when the video requested from this
+    /// layer pays out.
+    /// </summary>
+    [Serializable]
+    public class BallRewardEvent : UnityEvent<GiftType, BallType> { }
+
     #region Inspector
 
     [SerializeField] protected GameObject background;
@@ -34,6 +44,13 @@
     [SerializeField] protected Text reminderTextInVideoBtn;
     [Header("Ball effect")] [SerializeField] protected GameObject ballEffectContainer;
 
+    [SerializeField, Header("Reward")] public BallRewardEvent onBallRewarded = new BallRewardEvent();
+    /// <summary>
+    /// Raised when the offer ends without a ball: the video closed without a reward, or the
+    /// close button was pressed and the panel has slid out.
+    /// </summary>
+    [SerializeField] public UnityEvent onRewardDeclined = new UnityEvent();
+
     #endregion Inspector
 
     private RectTransform panelRectTransform;
@@ -51,8 +68,24 @@
     /// loading icon.
     /// </summary>
     private bool shownWatchADLoading;
+    /// <summary>
+    /// Set when the rewarded event arrives for the video this layer requested; reset by Show.
+    /// </summary>
     private bool isRewarded;
+    /// <summary>
+    /// True from the video button click until the next Show; only while it is set do the shared
+    /// double-video events count as answers to this layer.
+    /// </summary>
     private bool isClickVideoBtn;
+    /// <summary>
+    /// Set when the requested video has closed, so each video ends the offer at most once and a
+    /// reward arriving after the close is ignored.
+    /// </summary>
+    private bool isVideoFlowFinished;
+    /// <summary>
+    /// True while the three ad listeners are registered, so repeated Show calls add them once.
+    /// </summary>
+    private bool isListeningAds;
     private bool isFreeSpin;
     /// <summary>
     /// Z tilt in degrees of the hidden panel; the panel rotates to 0 while sliding in and back to
@@ -79,6 +112,8 @@
         mSelectBallType = selectBallType;
         _upgradeItem = upgradeItem;
         isClickVideoBtn = false;
+        isRewarded = false;
+        isVideoFlowFinished = false;
 
         // If this is the object's first activation, activating it runs Awake and Init before
         // returning, so the hidden start state is in place before content and animation are set
@@ -288,6 +323,8 @@
     /// </summary>
     private void SetupAds()
     {
+        // RemoveListener first so repeated Show calls keep exactly one click listener.
+        watchVideoBtn.onClick.RemoveListener(OnVideoClicked);
         watchVideoBtn.onClick.AddListener(OnVideoClicked);
         UpdateVideoStat(AppHintRewardAd.Double.IsLoadedWhenShow());
     }
@@ -307,7 +344,10 @@
 
     public void OnCloseClick()
     {
-        StopAnim();
+        StopAnim(delegate ()
+        {
+            onRewardDeclined.Invoke();
+        });
     }
 
     private void AddBallEffect(BallType ballType)
@@ -330,6 +370,13 @@
 
     private void RegisterAdsCallbackEvents()
     {
+        // Show can run again on the same object, so the listeners are only added while none are
+        // registered; otherwise each ad event would be handled, and paid out, more than once.
+        if (isListeningAds)
+        {
+            return;
+        }
+        isListeningAds = true;
         Reg.EventDispatcher.AddEventListener<AppEvent<string>>("doubleVideoRewarded", OnVideoReward);
         Reg.EventDispatcher.AddEventListener<AppEvent>("doubleVideoLoaded", OnVideoLoaded);
         Reg.EventDispatcher.AddEventListener<AppEvent>("doubleVideoClosed", OnVideoClosed);
@@ -337,17 +384,55 @@
 
     private void UnRegisterAdsCallbackEvents()
     {
+        if (!isListeningAds)
+        {
+            return;
+        }
+        isListeningAds = false;
         Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("doubleVideoRewarded", OnVideoReward);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("doubleVideoLoaded", OnVideoLoaded);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("doubleVideoClosed", OnVideoClosed);
     }
 
+    /// <summary>
+    /// The double-video events are probably also raised for other double-reward videos, so they
+    /// only count while a video requested from the video button is still pending.
+    /// </summary>
+    private bool IsWaitingForVideo()
+    {
+        return isClickVideoBtn && !isVideoFlowFinished;
+    }
+
+    /// <summary>
+    /// Ends the offer for the requested video: without a reward it raises onRewardDeclined. The
+    /// listeners stay registered, since the flags already make later events inert.
+    /// </summary>
     private void OnVideoClosed(AppEvent evt)
     {
-    }
-
+        if (!IsWaitingForVideo())
+        {
+            return;
+        }
+        isVideoFlowFinished = true;
+        if (!isRewarded)
+        {
+            onRewardDeclined.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Pays the offer out once per requested video by raising onBallRewarded with the gift and
+    /// ball type that Show stored.
+    /// </summary>
     private void OnVideoReward(AppEvent<string> evt)
     {
+        if (!IsWaitingForVideo() || isRewarded)
+        {
+            return;
+        }
+        isRewarded = true;
+        LogRewardGranted();
+        onBallRewarded.Invoke(mCurGiftType, mSelectBallType);
     }
 
     /// <summary>
@@ -372,7 +457,8 @@
 
     public void OnVideoClicked()
     {
-        // The flag drops repeated clicks while the panel is leaving.
+        // The flag drops repeated clicks while the panel is leaving, and marks the double-video
+        // events that follow as answers to this layer.
         if (isClickVideoBtn)
         {
             return;
@@ -409,6 +495,11 @@
         PlatformUtils.ReportRealTimeEvent("winpage_reward", "click", WinPageDialog.GetLogTag(mCurGiftType));
     }
 
+    private void LogRewardGranted()
+    {
+        PlatformUtils.ReportRealTimeEvent("winpage_reward", "reward", WinPageDialog.GetLogTag(mCurGiftType));
+    }
+
     private void LogGuideReward()
     {
         // Reports the guide_spin click only when the current level displays as level 5.
